Roller sound replays keep the right on/off timing and pitch, but the volume is flattened: every replayed sample is played at the fixed volume passed in at initialisation. Whatever the live source did with its volume during the run, such as swells or fades, is never captured and so cannot be heard on a replay. We want the source's volume to be captured along with the rest of each sample. Following it during playback should be an opt-in setting, so existing replays sound exactly as they do now unless a caller asks for the recorded levels.

Each Recorder tick the recorder stores a RollerSoundData holding the time, whether mySource.isPlaying is true, and the pitch packed into a byte by FloatToByte. On playback, PlayFrameData catches up to the latest sample that is not after timefr. It starts or stops the source to match that sample, sets mySource.volume = mVolume unconditionally, and then eases pitch toward the recorded value with Mathf.Lerp. mVolume comes from InitScript, and callers pass GUISettingss.volumeFX there. So the replay's loudness is a constant, whatever the live source's volume was during the run.

That is the gap. Volume is never sampled at all, so no later logic could bring it back. Pitch is already in the sample and is already interpolated, and volume is the other obvious property of a rolling sound. It makes sense to capture it on the same ticks and replay it through the same t.

I cannot add a field to RollerSoundData. It is defined outside this class, and its constructor takes time, a bool and a byte, so extending it would reach beyond this file. Instead I keep a private List<float> volumesData next to framesData. Every Add and Clear on framesData gets a matching one on volumesData, so the two lists always share indices. Storing the raw float also avoids pushing volume through the byte packing that pitch uses, which would lose precision and wrap above 2.55.

Every place that sets up framesData gets the parallel step. InitScript creates volumesData with one entry of mVolume. The time-zero entry is not playing, so PlayFrameData stops the source and returns before volume is touched, and the value only has to exist to keep the indices aligned. The restart branch of Update clears and reseeds volumesData beside framesData. In RecordTimeFrame, the first call clears and reseeds both lists. Later calls append mySource.volume in the same branch that appends the RollerSoundData and increments latestFrame. I update the comment above that first-call branch to speak of both lists.

Replaying the recorded volume has to be optional. The task asks that current replays stay as they are, and some callers may rely on the GUI volume winning over whatever level was live. I add a public bool ReplayRecordedVolume that defaults to false. Volume is recorded whether or not it is set, so a caller can turn it on after a run has been captured. Both existing call sites only call InitScript, so they compile and behave exactly as before.

In PlayFrameData I replace the fixed assignment with a branch. When ReplayRecordedVolume is set and volumesData.Count > latestFrame, volume becomes Mathf.Lerp(mySource.volume, volumesData[latestFrame], t), using the same t = elapsed / gap that pitch uses. Otherwise it falls back to mVolume, as today. The lists never fall out of step, so the count check should never fail, but it makes a mismatch degrade to today's behaviour instead of throwing. I also extend the comment that explains the clamping of t so it covers volume as well as pitch.

Here is a worked case. Take samples at 0.2 s with volume 0.4 and at 0.4 s with volume 0.8, both playing, mVolume 0.6, and playback at timefr 0.5. The loop lands latestFrame on the 0.4 s sample, so elapsed is 0.3, gap is 0.2 and t is 1.5. Mathf.Lerp clamps t to 1. Today the source plays at 0.6. With the flag set, it plays at 0.8, the recorded level. With the flag unset, it still plays at 0.6.

The stop branch of Update already undoes what playback leaves behind. It rewinds latestFrame, stops the source and resets pitch to 1. With the flag off, playback always leaves volume at mVolume, so nothing needs restoring. With the flag on, the source could be left at the last replayed level, so under that flag stop also sets mySource.volume back to mVolume. I keep the guard so that a stop without the option never overwrites a volume the live script may have set.

The pause branch stays as it is, and so do the early return when Recorder.Instance.WillPlaySound is false and the index-0 gap comment. Volume is only touched after the same isInPlay checks that already guard pitch. The header comment at the top of the class now says volume is sampled and that playback holds the InitScript volume unless the option is set. It also says restart empties the lists and stop restores the volume when the option is on.

A test should record a few ticks while the source's volume changes, then replay at timefr values between and past samples. With ReplayRecordedVolume false, volume must equal mVolume at every step. With it true, volume must reach each sample's recorded value once t is 1 or more. It should also confirm that restart and a fresh recording leave volumesData.Count equal to framesData.Count, and that stop with the option set restores mVolume.

@@ -1,9 +1,11 @@
 /*
- * Samples whether the attached AudioSource is playing, and its pitch, once per Recorder tick, then
- * replays those samples by starting, stopping and repitching the same source. InitScript must run
- * first to create the list with a silent time-zero entry and store the playback volume. Update
- * polls Recorder each frame in this order: pause pauses the source, stop rewinds and resets pitch,
- * restart empties the list, playback replays, and recording takes a sample when this object's
+ * Samples whether the attached AudioSource is playing, its pitch and its volume, once per Recorder
+ * tick, then replays those samples by starting, stopping and repitching the same source. Playback
+ * holds the volume given to InitScript unless ReplayRecordedVolume is set, in which case it follows
+ * the recorded volume too. InitScript must run first to create the lists with a silent time-zero
+ * entry and store the playback volume. Update polls Recorder each frame in this order: pause
+ * pauses the source, stop rewinds and resets pitch (and volume, when recorded volume is replayed),
+ * restart empties the lists, playback replays, and recording takes a sample when this object's
  * count lags Recorder.CurrentFrame.
  */
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
   private bool isRecording = false;
 
   private List<RollerSoundData> framesData;
+
+  /// <summary>
+  /// Source volume at each sample, kept index for index with framesData.
+  /// </summary>
+  private List<float> volumesData;
+
+  /// <summary>
+  /// When true, playback follows the volume recorded at each sample instead of holding the volume
+  /// given to InitScript. Volume is recorded either way, so this can be set before or after recording.
+  /// </summary>
+  public bool ReplayRecordedVolume = false;
 
   private AudioSource mySource;
 
@@ -36,6 +49,9 @@
 
     mVolume = theVolume;
 
+    volumesData = new List<float>();
+    volumesData.Add(mVolume);
+
     mySource = audio;
     isPlayback = false;
   }
@@ -53,6 +69,8 @@
       latestFrame = 0;
       mySource.Stop();
       mySource.pitch = 1;
+      if (ReplayRecordedVolume)
+        mySource.volume = mVolume;
 
       isPlayback = false;
     }
@@ -62,6 +80,8 @@
 
       framesData.Clear();
       framesData.Add(new RollerSoundData(0, false, 100));
+      volumesData.Clear();
+      volumesData.Add(mVolume);
 
       latestFrame  = 1;
 
@@ -86,7 +106,7 @@
 
   public void RecordTimeFrame(float timefr)
   {
-    // The first call after recording begins only resets the list and leaves latestFrame unchanged,
+    // The first call after recording begins only resets the lists and leaves latestFrame unchanged,
     // so the next frame samples right away.
     if (!isRecording)
     {
@@ -94,12 +114,15 @@
 
       framesData.Clear();
       framesData.Add(new RollerSoundData(0, false, 100));
+      volumesData.Clear();
+      volumesData.Add(mVolume);
     }
     else if (isRecording)
     {
       framesData.Add(new RollerSoundData(timefr,
                  mySource.isPlaying,
                  FloatToByte(mySource.pitch)));
+      volumesData.Add(mySource.volume);
       latestFrame++;
     }
   }
@@ -145,10 +168,13 @@
 
       // Since latestFrame's own time is not after timefr, elapsed is at least gap. Samples at 0.2
       // s and 0.4 s with timefr 0.5 give t = 0.3 / 0.2 = 1.5, which Mathf.Lerp clamps to 1, so the
-      // source takes the recorded pitch.
+      // source takes the recorded pitch, and the recorded volume when ReplayRecordedVolume is set.
       t = elapsed / gap;
 
-      mySource.volume = mVolume;
+      if (ReplayRecordedVolume && volumesData.Count > latestFrame)
+        mySource.volume = Mathf.Lerp(mySource.volume, volumesData[latestFrame], t);
+      else
+        mySource.volume = mVolume;
       mySource.pitch = Mathf.Lerp(mySource.pitch, ByteToFloat(framesData[latestFrame].sPitch), t);
     }
   }
